The movement masks are built by shifting 1 by the index of a named layer. If the project does not define one of those layer names, the shift silently selects layer 31 instead. Missing layers should add nothing to the masks rather than an unrelated layer.

Start builds every movement mask as `1 << LayerMask.NameToLayer(name)`. The walking branch of Update builds its forward mask the same way. `NameToLayer` returns -1 for a name the project does not define. C# masks the shift count of an int to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. A missing layer is therefore not ignored: it puts bit 31 into the mask. The existing comment even warns that renaming a layer silently changes what the rays hit, and this is how it happens.

Take "AudioZones" missing as an example. Today audioZonesMask is -2147483648, and sideMovementLayerMask gains layer 31, whatever happens to live there. With the fix it is 0, and the side mask holds only the layers that exist. If both "Person" and "Exit" are missing, the forward raycast in Update today uses a mask of bit 31 alone. With the fix it uses 0, so the raycast hits nothing and walking is never blocked by an unrelated layer.

I want one small protected static helper that looks up the layer and returns 0 for a negative index, otherwise `1 << layer`. Both Start and the raycast in Update then go through it. I could also point Update at the already computed frontBackMovementLayerMask. But keeping its own two lookups and only routing them through the helper changes less, and it leaves the per-frame code reading the same way. The helper is protected so that the derived control classes, which probably build similar masks, can use it too. Nothing about layers that do exist changes: for any index from 0 to 31 the helper returns exactly the bit the old expression gave. The masks that Start stores and the mask Update uses keep their values in a correctly configured project.

A test should pin down three things. A defined layer gives the same bit as before. An undefined name gives 0. An undefined name never leaves bit 31 set in frontBackMovementLayerMask or sideMovementLayerMask. The comment above the mask construction has to be rewritten, because a missing name no longer changes what the rays hit, beyond dropping that layer.

@@ -141,17 +141,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the mask bit for a named layer, or 0 when the project defines no such layer.
+	/// NameToLayer gives -1 then, and shifting by it would set bit 31 instead.
+	/// </summary>
+	protected static int LayerBit(string layerName) {
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0) {
+			return 0;
+		}
+		return 1 << layer;
+	}
+	
 	protected virtual void Start () {
 		
 		this.UpdateSensitivity();
 		
-		// Masks are built from layer names, so renaming a layer in the project silently changes
-		// what the rays hit.
-		int personLayerMask = 1 << LayerMask.NameToLayer("Person");
-		int exitLayerMask = 1 << LayerMask.NameToLayer("Exit");
-		int playerBlockeLayerMask = 1 << LayerMask.NameToLayer("PlayerBlocker");
-		int audioZonesMask = 1 << LayerMask.NameToLayer("AudioZones");
-		int defaultLayerMask = 1 << LayerMask.NameToLayer("Default");
+		// Masks are built from layer names; a name missing from the project adds nothing to a
+		// mask, so the rays ignore it rather than hitting an unrelated layer.
+		int personLayerMask = LayerBit("Person");
+		int exitLayerMask = LayerBit("Exit");
+		int playerBlockeLayerMask = LayerBit("PlayerBlocker");
+		int audioZonesMask = LayerBit("AudioZones");
+		int defaultLayerMask = LayerBit("Default");
 		
 		// MASK 1 - Layers to use for the front-back raycast
 		//	1) Person
@@ -264,8 +276,8 @@
 					cameraParentTransform.localEulerAngles = new Vector3(-rotationY, cameraParentTransform.localEulerAngles.y, 0);
 				}
 				if (Input.GetMouseButton(1)) {
-					int personLayerMask = 1 << LayerMask.NameToLayer("Person");
-					int exitLayerMask = 1 << LayerMask.NameToLayer("Exit");
+					int personLayerMask = LayerBit("Person");
+					int exitLayerMask = LayerBit("Exit");
 					int mask = personLayerMask | exitLayerMask;
 					
 					// First test a raycast straight forward to see if there is something!
